When a lookup misbehaves in a running program, nothing records why. An empty list because no data source was supplied looks like an empty list because nothing matched. A list that runs past the form's edge, typed text that gets replaced, a pick with no highlighted option and focus that never arrives all pass silently too. Let support turn on diagnostics for these situations under the trace source name GRBase.LookupTextBox, with each message identifying the control it came from. By default nothing is written, lookup behaviour stays as it is, and typed text and descriptions never appear in the output.

The control has several branches in which something goes wrong and the code simply carries on. While a DataSource is null, the filter raises DataSourceNeeded and then moves straight on to read the text, without looking at whether a source arrived. The opening code returns when FindForm gives null. The closing code skips the re-read when there is no binding on Text. None of these leaves a trace, so a complaint that the lookup shows nothing can only be investigated with a debugger.

The null source matters most because it is the normal starting state. Views in the program set DataSource to null and subscribe to DataSourceNeeded, so they rely on the handler to fill it. If a view forgets the subscription, or its handler returns without assigning anything, the user probably sees an empty list, exactly as if the text matched nothing. Those two causes need different repairs, so I want two different messages for them.

Take a lookup with no subscriber and the text "joao". At present the null-conditional Invoke does nothing and filtering continues. With the new lines the same filtering continues, but a warning says that DataSource is null and DataSourceNeeded has no subscriber. If a handler exists and leaves the property null, the warning says that instead. If the handler does its job, a verbose message gives the milliseconds it took, which separates a slow load from a slow control.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless something configures it, and its level and listeners can be set by name from the program's configuration. Writing to a file from the control, or raising a diagnostic event that every view would have to subscribe to, would push decisions about storage or wiring into places that should not carry them. The calls do depend on the TRACE symbol, which standard project settings define but which still has to be checked here.

One static source for the class is enough, but a view often holds several lookups, so a message without an owner would be nearly useless. A small method, registra, puts the control's Name in front of every message. It passes a finished string to the TraceEvent overload that takes a plain message. That matters because the text form of a Rectangle or a Size contains braces, which must not be read as format placeholders.

I have to be careful about what goes into the messages. A lookup for operators, for example, probably lists people, and a trace file tends to travel further than the screen does. So the messages carry ids, counts, positions, control names and text lengths, never the typed text or a description. Four characters and a count of matches are enough to understand most failures, and whoever has the data can look the id up.

In abre there are two things to report. Without a form the method returns and no list appears, so that becomes a warning. When the list does open, a verbose message gives the text length, the number of options and the size of the source. Zero of zero then points at an empty source, while zero of four hundred points at the text. Counting the source may mean walking it, so I take that count only when the verbose level is on.

The second matter in abre is placement. The list gets a height of LookupHeight directly under the text box, and nothing compares that with the form. With the height of 198 that some views use, a box whose lower edge sits at 300 in a form with a client height of 400 gives a list ending at 498, so its last 98 pixels fall outside. Today that is silent, and now it gives a warning with both sizes. With a height of 50 the list ends at 350 and no warning appears.

I leave the placement itself alone. Flipping the list above the box or shrinking it would change what users see, and the need here is to find out which forms have the problem. Because abre runs again as the user types, the check reports only when the list was not already visible, so one opening gives at most one such warning. On a form that scrolls, the part outside the client area could still be reached by scrolling, and the warning is still accurate about what is in view at that moment.

In fecha the bound value is read back into the box, and this is where typed text disappears. The same method also runs right after a pick, so if the bound property has not yet followed the new SelectedId, the description just written is replaced by the old one. I compare the text before and after the read and record a replacement with both lengths. The comparison is on the strings themselves, so two different texts of equal length still count. Without a binding, a verbose message says the current text stays.

That message belongs after isMostrandoEscolha goes back to false. A listener is foreign code and may throw, and an exception raised while the flag is still true would leave it stuck. Reading the binding into a local just after the flag is set changes nothing about when ReadValue runs, and it lets the later message tell a missing binding from a read that changed nothing.

In escolhe, the branch without a valid highlight either clears SelectedId or keeps it, and the user cannot tell which one happened. Each outcome now gets its own message. A real pick gives its position, the number of options and the id before and after. With index 2 among 12 options, a current id of 5 and a picked id of 7, it reads as option 3 of 12, from 5 to 7. It is written before the assignment, so whatever the views do in response appears after it in the output.

Focus needs a closer look. The obvious test is the result of NextControl.Focus(), but for a composite control such as another LookupTextBox the focus lands on the inner text box and Focus can return false although everything worked. Chained lookups would then warn on every pick. ContainsFocus covers the children too, so I test that after the call. A null NextControl is an ordinary setting in several views and stays quiet.

A test can attach a collecting listener to the source by name and host the control on a form. It should pin down the two null-source warnings separately, the 498 against 400 case with one warning across several keystrokes, the kept and cleared ids, and the absence of typed text and descriptions from every message. It should also run the same steps with the switch off and check that the listener receives nothing while the box, SelectedId and focus end up the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,11 @@
         public event DataSourceNeededHandler DataSourceNeeded;
 
         public event EventHandler SelectedIdChanged;
+
+        // Off by default; the program's configuration sets the level and the listeners by this name.
+        // Messages carry ids, counts and text lengths, never the typed text or a description, since
+        // those may be personal data.
+        private static readonly TraceSource rastreio = new TraceSource("GRBase.LookupTextBox");
 
         private readonly ListBox lista;
         private List<LookupItem> opcoes = new List<LookupItem>();
@@ -156,7 +162,25 @@
         {
             if (DataSource == null)
             {
+                var temAssinante = DataSourceNeeded != null;
+                var cronometro = Stopwatch.StartNew();
                 DataSourceNeeded?.Invoke(EventArgs.Empty);
+                cronometro.Stop();
+
+                // An empty list looks the same to the user whether nothing matched or no source
+                // was supplied, so the missing source is reported here.
+                if (DataSource != null)
+                {
+                    registra(TraceEventType.Verbose, $"DataSourceNeeded preencheu DataSource em {cronometro.ElapsedMilliseconds} ms");
+                }
+                else if (temAssinante)
+                {
+                    registra(TraceEventType.Warning, "DataSource continua nulo depois de DataSourceNeeded; a lista fica vazia");
+                }
+                else
+                {
+                    registra(TraceEventType.Warning, "DataSource é nulo e DataSourceNeeded não tem assinante; a lista fica vazia");
+                }
             }
 
             var texto = TextBox.Text.Trim();
@@ -192,6 +216,7 @@
 
             if (form == null)
             {
+                registra(TraceEventType.Warning, "o controle não está em um formulário; a lista não abre");
                 return;
             }
 
@@ -205,8 +230,25 @@
             // The text box's bottom-left corner is converted from screen to form coordinates; the
             // list gets the box's width and a height of LookupHeight.
             lista.Bounds = new Rectangle(form.PointToClient(TextBox.PointToScreen(new Point(0, TextBox.Height))), new Size(TextBox.Width, LookupHeight));
+            var jaAberta = lista.Visible;
             lista.Visible = true;
             lista.BringToFront();
+
+            // Counting may walk the whole source, so it is done only when the message is wanted.
+            if (rastreio.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var total = DataSource?.Count() ?? 0;
+                registra(TraceEventType.Verbose, $"texto com {TextBox.Text.Trim().Length} caractere(s): {opcoes.Count} de {total} opções");
+            }
+
+            // Typing comes here again with the list already open; its position is reported only
+            // when it opens.
+            var area = form.ClientSize;
+
+            if (!jaAberta && (lista.Bottom > area.Height || lista.Right > area.Width))
+            {
+                registra(TraceEventType.Warning, $"a lista em {lista.Bounds} ultrapassa a área {area} do formulário");
+            }
         }
 
         private void fecha()
@@ -215,8 +257,20 @@
 
             // Volta a mostrar a descrição da opção escolhida, e não o texto digitado.
             isMostrandoEscolha = true;
-            TextBox.DataBindings["Text"]?.ReadValue();
+            var ligacao = TextBox.DataBindings["Text"];
+            var textoAnterior = TextBox.Text;
+            ligacao?.ReadValue();
             isMostrandoEscolha = false;
+
+            if (ligacao == null)
+            {
+                registra(TraceEventType.Verbose, "sem binding em Text; o texto atual permanece");
+            }
+            else if (TextBox.Text != textoAnterior)
+            {
+                // After a pick, this means the bound value did not follow the new SelectedId.
+                registra(TraceEventType.Information, $"texto de {textoAnterior.Length} caractere(s) trocado pelo valor do binding, de {TextBox.Text.Length}");
+            }
         }
 
         private void escolhe()
@@ -229,7 +283,12 @@
             {
                 if (IsNullableId && TextBox.Text.Trim().Length == 0)
                 {
+                    registra(TraceEventType.Information, $"texto vazio; SelectedId de {descreveId(SelectedId)} para nulo");
                     SelectedId = null;
+                }
+                else
+                {
+                    registra(TraceEventType.Information, $"nenhuma opção destacada entre {opcoes.Count}; SelectedId continua {descreveId(SelectedId)}");
                 }
 
                 fecha();
@@ -237,13 +296,35 @@
             }
 
             var opcao = opcoes[indice];
+            // Written before the assignment, so that what the views do in response comes after it.
+            registra(TraceEventType.Information, $"opção {indice + 1} de {opcoes.Count} escolhida; SelectedId de {descreveId(SelectedId)} para {opcao.Id}");
             // The flag keeps the TextChanged raised by the next line from reopening the list.
             isMostrandoEscolha = true;
             TextBox.Text = opcao.Descricao;
             SelectedId = opcao.Id;
             isMostrandoEscolha = false;
             fecha();
-            NextControl?.Focus();
+
+            var proximo = NextControl;
+            proximo?.Focus();
+
+            // Focus() can return false for a composite control whose inner control took the focus,
+            // as another LookupTextBox does; ContainsFocus covers that case.
+            if (proximo != null && !proximo.ContainsFocus)
+            {
+                registra(TraceEventType.Warning, $"o foco não ficou em {proximo.Name}");
+            }
+        }
+
+        private void registra(TraceEventType tipo, string mensagem)
+        {
+            // The name tells apart the lookups of a same view.
+            rastreio.TraceEvent(tipo, 0, $"{Name}: {mensagem}");
+        }
+
+        private static string descreveId(int? id)
+        {
+            return id?.ToString() ?? "nulo";
         }
     }
 }
